The result-code enums in the packet layer disagree about which number means success. AllianceCode uses 0 for OK, most of the others use 1, FriendCode uses 0 for "unknown", and ErrorCategory uses 200. Most of them have no zero member at all. Every caller therefore has to remember the convention for each enum, and nothing separates an unset or unrecognised value from a real failure. ErrorCategory's hundred blocks also have to be decoded by hand, and championship slots count from 1 while match lists count from 0.

Give each result code a uniform way to ask "is this success?" and "is this a real member?". Let ErrorCategory be asked which family it falls in, and make slot/index conversion safe. None of this may change anything on the wire.

Today the file is nothing but enum declarations, and the header says as much: the types hold no state and have no methods. Every check on a result code is therefore a bare comparison written at the call site. That would be fine if the enums shared a convention, but they do not. ALLIANCE_OK is 0, CHAMPIONSHIP_OK, DUNGEON_OK, FLIPCARD_EVENT_OK and SIEGE_OK are 1, FRIEND_OK is 1 while 0 is FRIEND_UNKNOWN, and ErrorCategory.OK is 200. A caller that mixes these up gets no compiler help, because the comparison always compiles.

The second weakness is the default value. Where an enum has no zero member, a field that was never filled in holds 0, and 0 matches no name. Take a ChampionshipCode of 0. Comparing it with CHAMPIONSHIP_OK gives false, so a caller that treats "not OK" as "failed" reports a failure that never happened. Nothing in the type lets a caller tell "the server said no" apart from "nobody set this" or "the peer sent a code this build does not know". Those are different situations and deserve different handling.

I want two questions answered the same way for every result-code enum. IsOk asks whether the value is that enum's success member. IsKnown asks whether the value is one of the declared members at all. These will be extension methods in static classes placed right after the enum they serve. A reader who looks at an enum then finds its helpers beside it. Anyone who appends a member sees the bound that has to move.

I considered a more invasive fix: giving every enum a zero member so defaults get a name. That changes what an unset field means to every reader of these messages. It might also clash with a peer that does not know the new name. It also contradicts the comments that explicitly document the missing zero members. Extension methods change nothing about the enums, their ProtoContract and ProtoEnum attributes, or the integers on the wire. The static classes carry no contract attribute, so protobuf-net never sees them.

For the contiguous enums, IsKnown is a range test between the first and last declared member. AllianceCode runs from ALLIANCE_OK to NOT_THIS_SEASON, which the comments already say has no gaps. ChampionshipCode runs from CHAMPIONSHIP_OK to CHAMPIONSHIP_NOT_ENOUGH_MATCHES, DungeonCode from DUNGEON_OK to DUNGEON_NOT_THIS_SEASON, and FlipCardEventCode from FLIPCARD_EVENT_OK to FLIPCARD_EVENT_GAME_END. Relational operators work directly on values of the same enum type, so no casts are needed. The cost is that appending a member means moving the upper bound. I say so in the AllianceCode class's comment rather than hiding it. SiegeCode has a single member, so its IsKnown is simply equality with SIEGE_OK.

FriendCode needs a deliberate choice. FRIEND_UNKNOWN is a declared member at 0, so IsKnown accepts 0 through FRIEND_PENDING. IsOk, however, is true only for FRIEND_OK. A default FriendCode is therefore known but not OK, which matches what the enum itself says about its zero value. AllianceCode goes the other way: its zero member is the success code, so an unset AllianceCode counts as OK. The existing comment already documents this, and my class comment repeats it so nobody is surprised.

ErrorCategory is the one with gaps. It has 200 and 205, 300 and 302, 400 to 404, 500 to 503, and 601 to 607. A range test would accept 301 and 600, which have no member. So IsKnown there is a switch over all twenty declared members, returning false by default. This is longer, but it is exact.

ErrorCategory also carries meaning in its hundreds digit, which the Korean block comments spell out: 300 for client problems, 400 for request errors, 500 for server errors, 600 for connection errors. I am adding IsClientError, IsRequestError, IsServerError and IsConnectionError, each testing (int)category / 100 against its digit. These deliberately look only at the block, so a number the server adds later, say 405, still classifies as a request error before this build learns its name. Integer division truncates toward zero, so a negative value lands in block zero or a negative block and matches none of them.

The comment on GameError warns that a test by hundred block alone cannot tell 205 from 200. So IsOk is exact equality with OK, and I offer no "200 block" test. Concretely, for 205 today, (int)x / 100 == 2 is true, the same as for 200. With the new lines, IsOk gives false for GameError and true only for OK, and none of the four block tests fire for either. For 503, IsServerError is true and IsKnown is true. For 0, every test is false.

ChampionshipMatchSlot gets the same IsKnown, covering CHAMPIONSHIP_MATCH_SLOT_1 through CHAMPIONSHIP_MATCH_SLOT_3, plus a conversion pair. Slots start at 1, while any list or array of matches a caller keeps starts at 0. That off-by-one currently has to be written by hand at each use. ToIndex returns (int)slot - 1, so CHAMPIONSHIP_MATCH_SLOT_3 gives 2. SlotFromIndex(0) gives CHAMPIONSHIP_MATCH_SLOT_1. Both throw ArgumentOutOfRangeException for anything outside the three slots, including a default slot of 0, and name the offending parameter. A silent -1 index or an unnamed slot would only move the error further away. The file imports only ProtoBuf and already writes global::ProtoBuf in full, so I refer to global::System.ArgumentOutOfRangeException in the same fully qualified style rather than adding a using.

In SlotFromIndex, adding 1 to int.MaxValue wraps in the default unchecked context to a negative number. That fails IsKnown and throws, which is the right outcome. ChampionshipCode and ChampionshipMatchSlot share one class, inserted after the slot enum, because they belong to the same feature. Overloads of IsKnown on two different enum types resolve without ambiguity.

GateSlot and SkillCategory are empty, and GameEventCategory is a notice kind rather than a result, so none of them gets helpers. The battle code's SkillCategory comparisons use its own nested enum under BattleSkill, so they are unaffected. Method names like IsOk repeat across several static classes, but each takes a different enum as its this parameter, so extension resolution picks the right one.

The header comment becomes false once methods exist, so I rewrite that sentence. It will say the enums hold no state and that helper classes sit beside the result codes and put nothing on the wire. The existing member comments stay true as written.

A test should pin down several things. IsOk must be true exactly for each success member, including AllianceCode's default 0 and excluding FriendCode's default 0. IsKnown must be false for 0 on ChampionshipCode, DungeonCode, FlipCardEventCode and SiegeCode, and false for one past each last member. ErrorCategory.IsKnown must reject 301 and 600 and accept all twenty members. The block tests must classify 405 as a request error and 205 as none. ToIndex and SlotFromIndex must round-trip 0 to 2 and throw for -1, 3 and a default slot.

@@ -3,7 +3,10 @@
  * categories, chat channels, currencies, battle force kinds, championship slots and game event
  * kinds. Each enum carries a ProtoContract naming it, and each member carries a ProtoEnum whose
  * Name and Value repeat the C# identifier and constant. As a result, the name and number a message
- * carries agree with the member defined here. The types hold no state and have no methods. Since
+ * carries agree with the member defined here. The enums hold no state. Beside each result-code
+ * enum sits a static class of extension methods that says whether a value means success and
+ * whether it names a member at all, because the codes disagree on which number means success and
+ * most have no zero member. Those classes are not contracts and put nothing on the wire. Since
  * protobuf sends enum fields as integers, renumbering a member changes what is on the wire, and
  * both ends must agree on it.
  */
@@ -54,6 +57,23 @@
 		NOT_THIS_SEASON = 8
 	}
 
+	/// <summary>
+	/// Helpers for AllianceCode. ALLIANCE_OK is the zero member, so an unset code counts as OK.
+	/// IsKnown must be widened when a member is appended after NOT_THIS_SEASON.
+	/// </summary>
+	public static class AllianceCodeExtensions
+	{
+		public static bool IsOk(this AllianceCode code)
+		{
+			return code == AllianceCode.ALLIANCE_OK;
+		}
+
+		public static bool IsKnown(this AllianceCode code)
+		{
+			return code >= AllianceCode.ALLIANCE_OK && code <= AllianceCode.NOT_THIS_SEASON;
+		}
+	}
+
   // battle
 	[global::ProtoBuf.ProtoContract(Name=@"BattleForceType")]
 	public enum BattleForceType
@@ -121,6 +141,52 @@
 			
 		[global::ProtoBuf.ProtoEnum(Name=@"CHAMPIONSHIP_MATCH_SLOT_3", Value=3)]
 		CHAMPIONSHIP_MATCH_SLOT_3 = 3
+	}
+
+	/// <summary>
+	/// Helpers for ChampionshipCode and ChampionshipMatchSlot. Neither has a zero member, so an
+	/// unset value is neither OK nor a named failure, and slots count from 1 where match lists
+	/// count from 0.
+	/// </summary>
+	public static class ChampionshipExtensions
+	{
+		public static bool IsOk(this ChampionshipCode code)
+		{
+			return code == ChampionshipCode.CHAMPIONSHIP_OK;
+		}
+
+		public static bool IsKnown(this ChampionshipCode code)
+		{
+			return code >= ChampionshipCode.CHAMPIONSHIP_OK && code <= ChampionshipCode.CHAMPIONSHIP_NOT_ENOUGH_MATCHES;
+		}
+
+		public static bool IsKnown(this ChampionshipMatchSlot slot)
+		{
+			return slot >= ChampionshipMatchSlot.CHAMPIONSHIP_MATCH_SLOT_1 && slot <= ChampionshipMatchSlot.CHAMPIONSHIP_MATCH_SLOT_3;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a slot, 0 for slot 1 up to 2 for slot 3. Throws for
+		/// a value that names no slot, including the default of 0.
+		/// </summary>
+		public static int ToIndex(this ChampionshipMatchSlot slot)
+		{
+			if (!slot.IsKnown())
+				throw new global::System.ArgumentOutOfRangeException("slot");
+			return (int)slot - 1;
+		}
+
+		/// <summary>
+		/// Returns the slot at a zero-based position, the inverse of ToIndex. Throws for a position
+		/// outside 0 to 2.
+		/// </summary>
+		public static ChampionshipMatchSlot SlotFromIndex(int index)
+		{
+			ChampionshipMatchSlot slot = (ChampionshipMatchSlot)(index + 1);
+			if (!slot.IsKnown())
+				throw new global::System.ArgumentOutOfRangeException("index");
+			return slot;
+		}
 	}
 
   // chat
@@ -191,6 +257,22 @@
 	}
 
 	/// <summary>
+	/// Helpers for DungeonCode. An unset code of 0 is neither OK nor known.
+	/// </summary>
+	public static class DungeonCodeExtensions
+	{
+		public static bool IsOk(this DungeonCode code)
+		{
+			return code == DungeonCode.DUNGEON_OK;
+		}
+
+		public static bool IsKnown(this DungeonCode code)
+		{
+			return code >= DungeonCode.DUNGEON_OK && code <= DungeonCode.DUNGEON_NOT_THIS_SEASON;
+		}
+	}
+
+	/// <summary>
 	/// ErrorCategory numbers are grouped in hundreds, in the manner of HTTP status codes, and
 	/// success is OK at 200 rather than 0. A default ErrorCategory of 0 therefore matches no
 	/// member, and OK must be assigned explicitly.
@@ -275,6 +357,73 @@
 	}
 
 	/// <summary>
+	/// Helpers for ErrorCategory. IsOk matches OK at 200 exactly, so GameError at 205 is not
+	/// success. The block tests look only at the hundreds digit, so a number that has no member
+	/// yet still falls into its family; IsKnown accepts declared members only.
+	/// </summary>
+	public static class ErrorCategoryExtensions
+	{
+		public static bool IsOk(this ErrorCategory category)
+		{
+			return category == ErrorCategory.OK;
+		}
+
+		public static bool IsKnown(this ErrorCategory category)
+		{
+			switch (category)
+			{
+				case ErrorCategory.OK:
+				case ErrorCategory.GameError:
+				case ErrorCategory.ServerChangeError:
+				case ErrorCategory.VersionError:
+				case ErrorCategory.BadRequest:
+				case ErrorCategory.AuthError:
+				case ErrorCategory.InvalidProtocol:
+				case ErrorCategory.AccountBlockError:
+				case ErrorCategory.UnregisteredError:
+				case ErrorCategory.ServerError:
+				case ErrorCategory.DBError:
+				case ErrorCategory.RedisError:
+				case ErrorCategory.MaintenanceError:
+				case ErrorCategory.DuplicatedLoginError:
+				case ErrorCategory.DuplicatedDisconnectError:
+				case ErrorCategory.TryLoginLaterError:
+				case ErrorCategory.BattleError:
+				case ErrorCategory.InvalidUserIDError:
+				case ErrorCategory.KickedError:
+				case ErrorCategory.ShutdownError:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// 300 block: client errors
+		public static bool IsClientError(this ErrorCategory category)
+		{
+			return (int)category / 100 == 3;
+		}
+
+		// 400 block: request errors
+		public static bool IsRequestError(this ErrorCategory category)
+		{
+			return (int)category / 100 == 4;
+		}
+
+		// 500 block: server errors
+		public static bool IsServerError(this ErrorCategory category)
+		{
+			return (int)category / 100 == 5;
+		}
+
+		// 600 block: client connection errors
+		public static bool IsConnectionError(this ErrorCategory category)
+		{
+			return (int)category / 100 == 6;
+		}
+	}
+
+	/// <summary>
 	/// FlipCardEventCode starts at 1. A default of 0 is not FLIPCARD_EVENT_OK and not any named
 	/// failure.
 	/// </summary>
@@ -290,6 +439,22 @@
 	}
 
 	/// <summary>
+	/// Helpers for FlipCardEventCode. An unset code of 0 is neither OK nor known.
+	/// </summary>
+	public static class FlipCardEventCodeExtensions
+	{
+		public static bool IsOk(this FlipCardEventCode code)
+		{
+			return code == FlipCardEventCode.FLIPCARD_EVENT_OK;
+		}
+
+		public static bool IsKnown(this FlipCardEventCode code)
+		{
+			return code >= FlipCardEventCode.FLIPCARD_EVENT_OK && code <= FlipCardEventCode.FLIPCARD_EVENT_GAME_END;
+		}
+	}
+
+	/// <summary>
 	/// FRIEND_UNKNOWN takes zero, so a default FriendCode reads as unknown rather than as
 	/// FRIEND_OK, which is 1.
 	/// </summary>
@@ -318,6 +483,23 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoEnum(Name=@"FRIEND_PENDING", Value=5)]
 		FRIEND_PENDING = 5
+	}
+
+	/// <summary>
+	/// Helpers for FriendCode. FRIEND_UNKNOWN is a declared member, so an unset code of 0 is
+	/// known but not OK.
+	/// </summary>
+	public static class FriendCodeExtensions
+	{
+		public static bool IsOk(this FriendCode code)
+		{
+			return code == FriendCode.FRIEND_OK;
+		}
+
+		public static bool IsKnown(this FriendCode code)
+		{
+			return code >= FriendCode.FRIEND_UNKNOWN && code <= FriendCode.FRIEND_PENDING;
+		}
 	}
 
 	/// <summary>
@@ -692,6 +874,22 @@
 		SIEGE_OK = 1
 	}
 
+	/// <summary>
+	/// Helpers for SiegeCode. SIEGE_OK is the only member, so any other value is unknown.
+	/// </summary>
+	public static class SiegeCodeExtensions
+	{
+		public static bool IsOk(this SiegeCode code)
+		{
+			return code == SiegeCode.SIEGE_OK;
+		}
+
+		public static bool IsKnown(this SiegeCode code)
+		{
+			return code == SiegeCode.SIEGE_OK;
+		}
+	}
+
 	[global::ProtoBuf.ProtoContract(Name=@"SkillCategory")]
 	public enum SkillCategory
 	{
